In the administrator's restrictions tree, top-level rows show only the module name. When two installed providers of different types share that name, their rows look identical, and an administrator cannot tell whose restrictions are being changed. Rows that collide this way should also show the provider's type name. Rows with a name of their own should look as they do now.

Each provider row gets its text from a single call that writes selectedModuleInfo.ModuleName into NameColumn. Nothing there looks at the rows already in the tree, so two providers with the same module name end up with the same label. The code right below shows that a provider also has a TypeName, which is compared with the saved class name to choose the focus target. The information that separates the two rows is therefore at hand, but the administrator never sees it. On a form whose purpose is assigning access levels, picking the wrong one of two identical rows is an easy mistake.

I want the type name only where it is needed. Appending it to every row would be simpler, but it would clutter the common case with technical names. I could also look for repeated names in the whole module list before any row exists. That would lengthen a label even when the other provider probably never gets a row because it has no limits to show. Comparing each new row with the top-level rows already present avoids this: a label grows only when a look-alike is really in the tree. The cost is one walk over the top-level nodes per added provider, which is small for a list of installed modules.

Take two providers named Reports, with type names Demo.DailyReports and Demo.FuelReports. Today both rows read Reports. With the new check the first row is written as Reports, and when the second arrives both become Reports\Demo.DailyReports and Reports\Demo.FuelReports. A provider named Maps with no namesake stays Maps. The name comparison ignores case, so Reports and reports also count as look-alikes, and each row keeps its own spelling before the backslash.

The new row is already among moduleTree.Nodes when the check runs, so it must not match itself. Skipping rows with an equal TypeName takes care of that. It also leaves alone two rows of the same type, where the suffix would distinguish nothing. With three or more namesakes, an earlier row may be written again, but always from its ModuleInfo and not from its current text, so the suffix cannot pile up. The check reads that information from the Tag of each top-level node, which relies on every such node carrying the same tuple.

The focus match below keeps comparing TypeName with the saved class name, so restoring the selection does not depend on the label. What still has to be checked is whether any other part of the form reads the text of NameColumn as a plain module name; the Tag is the better source for that. If the tree sorts on this column, colliding rows may move slightly. A test should pin down a unique name, two types sharing a name, names differing only in case, and three namesakes, each with exactly one suffix.

@@ -417,6 +417,9 @@
 					providerNode.ImageIndex =
 						providerNode.SelectImageIndex = 0;
 					providerNode.SetValue(NameColumn, selectedModuleInfo.ModuleName);
+					// Providers of different types can share a module name; such rows also show
+					// the type name.
+					DistinguishProviderRows(providerNode, selectedModuleInfo);
 
 					// A provider whose TypeName equals the saved class name becomes the focus
 					// target.
@@ -579,6 +582,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares a newly added provider row with the provider rows already in the tree. Rows
+		/// that share its module name (ignoring case) but have another type name are relabelled as
+		/// "ModuleName\TypeName", and so is the new row. Without such rows no label changes.
+		/// </summary>
+		private void DistinguishProviderRows(TreeListNode addedNode, ModuleClassInfo addedInfo)
+		{
+			Boolean hasLookAlike = false;
+
+			foreach (TreeListNode otherNode in moduleTree.Nodes)
+			{
+				ModuleClassInfo otherInfo = ((Tuple<InstalledModule, List<ModuleLoadState>>) otherNode.Tag).Item1.ModuleInfo;
+
+				// The added row is in the list as well; its equal type name excludes it here.
+				if (otherInfo.TypeName == addedInfo.TypeName
+					|| String.Compare(otherInfo.ModuleName, addedInfo.ModuleName, true) != 0)
+				{
+					continue;
+				}
+
+				otherNode.SetValue(NameColumn, $@"{otherInfo.ModuleName}\{otherInfo.TypeName}");
+				hasLookAlike = true;
+			}
+
+			if (hasLookAlike)
+			{
+				addedNode.SetValue(NameColumn, $@"{addedInfo.ModuleName}\{addedInfo.TypeName}");
+			}
+		}
+
 		private void UpdateLookUpDropDown(SortedSet<AdministrativeEntry> setters)
 		{
 			// The drop-down shows at most 20 rows: 7 roles show 7 rows, 35 roles show 20 rows.
